The tests for deleting a goods class only cover goods that sit in a child of the selected class. Nothing checks a class that holds the goods itself, nor that an empty child can still be deleted when only its parent has goods. Cover both, so that a delete check that is too loose or too strict gets caught. Existing checks stay as they are.

The refusal check in place today clicks `button_Del` once, expects 此类别下有商品，不能删除 and expects two classes to remain. Its comment says the refusal has to look into child classes, so it covers the case where the goods hang below the selected node. A delete rule that looked only at descendants and forgot the selected class would still pass, and so would one that refused every delete as soon as any goods exist.

The second gap comes from the fixture. `AddGoods` takes only a code and a name and always passes 2 and 上衣 to `GoodsInfo`, so every goods row a test creates lands in the same class. No test can put goods in the parent and leave the child empty, which is the arrangement that separates a correct rule from an overly strict one. I let the helper accept a class id and a class name, with 2 and 上衣 as defaults. `AddGoods("A1", "苹果")` keeps storing what it stores now, while `AddGoods("A1", "苹果", 1, "服装")` files the goods under the top class. Building a second `GoodsInfo` by hand inside one test would also work, but it would repeat the long argument list and the C_color table. The id and the name travel together because the row takes both, and a mismatched pair would make the fixture misleading.

For goods in the selected class itself, the existing scenario already has the right data, so I continue it: select class_2, press the same button, and expect the same text and still two classes. The node is looked up afresh rather than kept from earlier, because the form may rebuild its tree after a click.

The opposite arrangement gets a test of its own. With A1 filed under 服装, deleting class_1 must be refused and leave both classes. Deleting class_2 must then go through without the refusal text, leaving 服装 as the only class name and A1 still stored. Checking the remaining name matters more than a count of one, since a count would also accept the wrong class disappearing. Checking A1 guards against a delete that reaches up to the parent's goods.

The successful delete probably asks for confirmation, so that click also runs inside `TestDb.Modal`. I assert only that the refusal text is absent and do not pin the wording of any other box, because that wording is not what this case is about. I expect the screen to satisfy both cases as it stands. If the empty child turns out to be refused, that is a fault in the delete rule and not a reason to soften the test.

@@ -57,12 +57,16 @@
             Assert.True(new CustomField().Add(new CustomFieldInfo("颜色", "C_color", "varchar", "", 20)));
         }
 
-        static void AddGoods(string code, string name)
+        /// <summary>
+        /// Adds goods of brand 甲, in the child class 上衣 (2) unless another class is given. The id
+        /// and the name must belong to the same class, since the goods row takes both.
+        /// </summary>
+        static void AddGoods(string code, string name, int classId = 2, string className = "上衣")
         {
             var h = new System.Collections.Hashtable { { "C_color", "红" } };
             // The hashtable carries custom field values keyed by column name, here C_color set to
             // 红.
-            Assert.True(new Goods().Add(new GoodsInfo(code, 10m, "件", name, "", 2, 1, "甲", "上衣", 3m, 5m, false), h));
+            Assert.True(new Goods().Add(new GoodsInfo(code, 10m, "件", name, "", classId, 1, "甲", className, 3m, 5m, false), h));
         }
 
         static FormGoods ShowGoodsList()
@@ -149,6 +153,32 @@
             var seen = TestDb.Modal(() => F<Button>(f, "button_Del").PerformClick());
             Assert.Contains("此类别下有商品，不能删除", seen);
             Assert.Equal(2, new GoodsClass().GetList("").Rows.Count);
+            // The class that holds the goods itself must be refused just the same.
+            tree.SelectedNode = tree.Nodes.Find("class_2", true)[0];
+            seen = TestDb.Modal(() => F<Button>(f, "button_Del").PerformClick());
+            Assert.Contains("此类别下有商品，不能删除", seen);
+            Assert.Equal(2, new GoodsClass().GetList("").Rows.Count);
+        }
+
+        [Fact]
+        public void AnEmptyChildClassIsDeletedWhileItsParentHoldsGoods()
+        {
+            TestDb.LogOn();
+            Seed();
+            AddGoods("A1", "苹果", 1, "服装");
+            var f = new SetClass();
+            f.Show();
+            var tree = F<TreeView>(f, "treeView1");
+            tree.SelectedNode = tree.Nodes.Find("class_1", true)[0];
+            var seen = TestDb.Modal(() => F<Button>(f, "button_Del").PerformClick());
+            Assert.Contains("此类别下有商品，不能删除", seen);
+            Assert.Equal(2, new GoodsClass().GetList("").Rows.Count);
+            // The goods belong to the parent alone, so they must not hold back the empty child.
+            tree.SelectedNode = tree.Nodes.Find("class_2", true)[0];
+            seen = TestDb.Modal(() => F<Button>(f, "button_Del").PerformClick());
+            Assert.DoesNotContain("此类别下有商品，不能删除", seen);
+            Assert.Equal(new[] { "服装" }, new GoodsClass().GetList("").Rows.Cast<DataRow>().Select(r => r["ClassName"].ToString()));
+            Assert.True(new Goods().Exists("A1"));
         }
 
         [Fact]
